The transposed loop area accepts an "except zero" setting, and the template importer passes it on, but it has no effect: a field whose value is zero still gets its own name and value row. Please make the setting work. When it is on, fields whose value is zero should be left out, and the row collection and the plain list must leave out the same ones, since the print widgets use both. Values such as 0.00 count as zero; blank and non-numeric text does not. With the setting off, the output must stay exactly as it is today.

The setter setExceptZero stores its argument in _exceptZero, and that is where the setting ends. The loop in trans goes over every entry of _fieldsSet, creates a DynamicObject, fills col1 with the field name and col2 with the value as text, and moves on to the next field. The loop in ToList does the same with an ArrayList. Neither one looks at _exceptZero, so a template that asks for zeros to be left out prints the same rows as one that does not.

The setting is clearly meant to matter. R1PLoopArea_D2W calls setExceptZero with transposeModel.isExceptZero() right after it constructs the transposer, so the choice made in the template already arrives here. What is missing is only the decision at the point where a field turns into a row, and that belongs in this class.

An example makes it concrete. Take the fields Qty, Price and Discount with the values 5, 2.50 and 0.00, and the setting on. Today trans gives three rows, the last being Discount with "0.00", and ToList gives three matching pairs. Afterwards both give two, Qty with "5" and Price with "2.50", in the same order as before. With the setting off, both still give all three.

The two results have to agree. PWLoopArea and PWCustomList1 each call trans and ToList with the same helper and data source, and the two outputs are probably matched up by position further on. If only one of them skipped a zero field, the names and values after that point could drift apart by one row. That would be worse than the present fault, because the printout would look plausible and be wrong.

For that reason I do not want to put the same condition into two copies of the loop. The field reading and the zero decision go into one private method, ReadPairs, which returns the name and value pairs in field order. trans and ToList then only give those pairs their own shape. The two loops already read the same name and the same text, so merging that part loses nothing, and a later change to the rule cannot reach one result and miss the other.

Next is what counts as zero. The code here only ever uses a field value through ToString, and I do not want to rest the rule on which runtime type GetFieldValue hands back; that may well differ between fields and data helpers. So I judge the text that would be printed. IsZero tries to read it as a decimal and compares the number with zero, which treats "0", "0.00" and "-0" alike. Comparing the text with "0" alone would miss amounts that carry a scale, and those are probably the most common zeros on a form.

Culture needs some care. ToString without arguments formats numbers by the current culture, so the parse uses CultureInfo.CurrentCulture as well. Under a culture with a decimal comma, a zero amount becomes "0,00" and is still recognised. NumberStyles.Number allows signs, separators and surrounding blanks but no exponent. A very small double that prints as "1E-20" therefore fails to parse and keeps its row, which is right, since it is not zero.

Text that is not a number keeps its row too. An empty string, a name or "False" does not parse, so IsZero returns false. The price of judging by text is that a text field holding "0" or "000" is left out as well when the setting is on. I accept that, because the row would show nothing but zeros and the user has asked not to see them. A type check would spare such codes, but it would quietly do nothing for any numeric value that arrives already formatted as text, and that would leave the fault in place for those fields.

A null field value makes ToString throw today, and the comment on trans says so. ReadPairs makes the same call, so this stays true whether the setting is on or off. Whether null ought to count as zero or as blank is a separate question, and I leave it alone. The order of the rows does not change either, because the fields are still taken by rising index and the skipped ones simply drop out.

One new situation can arise: if every field is zero and the setting is on, trans returns an empty collection and ToList an empty list. That is the honest answer to the setting, but it still has to be checked that the loop widgets cope with a transposed area without rows. The signatures of trans, ToList and setExceptZero stay as they are, so the callers compile unchanged. The comments need a word about the setting, because the file header says that each configured field becomes a row.

Tests should pin down four things. With the setting off, a zero field still appears in both results. With it on, 0, 0.00 and a negative zero text disappear, while 0.01, an empty string and plain words remain. For a mix of zero and non-zero fields, trans and ToList must give the same names and values in the same order, ideally with a zero field in the middle, since that is where a mismatch would show. A run under a decimal comma culture would guard the choice of culture in the parse.

@@ -2,7 +2,8 @@
  * Turns the current data record into rows. Each configured field becomes a row with the field name
  * in itemName and its value as a string in itemValue. trans returns these rows as a
  * DynamicObjectCollection of a two-property type. ToList returns the same pairs as two-element
- * ArrayLists. PWLoopArea passes both results to a TransposedDataHelper.
+ * ArrayLists. PWLoopArea passes both results to a TransposedDataHelper. After setExceptZero(true),
+ * fields whose value is zero get no row in either result.
  */
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Data;
 using Kingdee.BOS.Orm.DataEntity;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.Loop
 {
@@ -25,6 +27,9 @@
             _fieldsSet = fieldsSet;
         }
 
+        /// <summary>
+        /// When set to true, trans and ToList both leave out the fields whose value is zero.
+        /// </summary>
         public void setExceptZero(bool exceptZero)
         {
             _exceptZero = exceptZero;
@@ -33,7 +38,8 @@
         /// <summary>
         /// Reads each field from the current record of ds, in the order of the field array. Values
         /// are turned into text with ToString, so a null field value makes this throw. Example:
-        /// fields Qty and Price give two rows, (Qty, "5") and (Price, "2.5").
+        /// fields Qty and Price give two rows, (Qty, "5") and (Price, "2.5"). After
+        /// setExceptZero(true), a Qty of 0 would leave only the Price row.
         /// </summary>
         public DynamicObjectCollection trans(IDataHelper helper, string ds)
         {
@@ -41,13 +47,11 @@
             DynamicObjectCollection objs = new DynamicObjectCollection(ot);
 
             DynamicObject dyna = null;
-            for (int i = 0; i < _fieldsSet.Length; ++i)
+            foreach (KeyValuePair<string, string> pair in ReadPairs(helper, ds))
             {
-                string fieldName = _fieldsSet[i].Name;
-
                 dyna = new DynamicObject(ot);
-                dyna[col1] = fieldName;
-                dyna[col2] = helper.GetFieldValue(ds, fieldName).ToString();
+                dyna[col1] = pair.Key;
+                dyna[col2] = pair.Value;
 
                 objs.Add(dyna);
             }
@@ -60,17 +64,46 @@
         public IList ToList(IDataHelper helper, string ds)
         {
             IList list = new ArrayList();  //结果集初始化
-            for (int i = 0; i < _fieldsSet.Length; ++i)
+            foreach (KeyValuePair<string, string> pair in ReadPairs(helper, ds))
             {
                 ArrayList arr = new ArrayList();
 
-                string fieldName = _fieldsSet[i].Name;
-                arr.Add(fieldName);
-                arr.Add(helper.GetFieldValue(ds, fieldName).ToString());
+                arr.Add(pair.Key);
+                arr.Add(pair.Value);
 
                 list.Add(arr);
             }
             return list;
+        }
+        /// <summary>
+        /// Reads the name and the value text of each field, in the order of the field array. trans
+        /// and ToList are both built from these pairs, so they always hold the same rows.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadPairs(IDataHelper helper, string ds)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < _fieldsSet.Length; ++i)
+            {
+                string fieldName = _fieldsSet[i].Name;
+                string text = helper.GetFieldValue(ds, fieldName).ToString();
+
+                if (_exceptZero && IsZero(text))
+                {
+                    continue;
+                }
+                pairs.Add(new KeyValuePair<string, string>(fieldName, text));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// True for text that reads as the number zero, such as "0" or "0.00". Uses the current
+        /// culture, as ToString does. Blank and non-numeric text is not zero.
+        /// </summary>
+        private static bool IsZero(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && number == 0m;
         }
         /// <summary>
         /// Builds a new type on each call, with two object-typed properties whose aliases match
